Turning a feature on or off in the feature tree affects only that one feature. Checking a nested feature leaves its parent features unselected, and clearing a parent leaves its child features selected. The requested install states then contradict the hierarchy: a child is asked to be installed while the feature that contains it is left out. Selecting a feature should also select every feature above it, and deselecting a feature should deselect everything below it. A tree view that is already on screen also needs a way, RefreshTreeNodes, to show those knock-on changes.

FeatureTree holds a flat dictionary of Feature objects keyed by id. BuildTree fills in Parent, Display and Title from the bootstrapper data file, and GetTreeNodes and ExtendNodes turn the parent links into TreeView nodes. The selection side ignores those links. EnableFeature calls FeatureStates[id].Enable() and DisableFeature calls FeatureStates[id].Disable(), so exactly one feature changes and the rest of the tree is left as it was.

That is the cause of the problem. Take three features: Main with an empty Parent, Docs with Parent Main, and Samples with Parent Docs. Today EnableFeature("Samples") sets Samples to Local while Main and Docs keep their Unknown starting state, so the plan asks for a leaf without the features that contain it. DisableFeature("Main") sets Main to Absent and leaves Docs and Samples at whatever they were, possibly Local. Windows Installer does not keep a child installed under a removed parent, so that request is inconsistent. The tree view shows the same problem: Main is unchecked while its children stay checked.

The fix has two directions. Enabling walks upward: the requested feature and every ancestor become Local. Enabling does not touch children, because a user who selects a parent may still want to leave some sub-features out. Disabling walks downward: the requested feature and every descendant become Absent. With these rules, EnableFeature("Samples") leaves Main, Docs and Samples all Local, and DisableFeature("Main") leaves all three Absent. DisableFeature("Docs") makes Docs and Samples Absent and keeps Main as it was.

Parent matching has to behave the way the tree display already does. ExtendNodes compares Parent to the node id with StringComparison.InvariantCultureIgnoreCase, but the dictionary uses the default case-sensitive comparer. For the upward walk, a FindParent helper first tries a direct TryGetValue and then falls back to a case-insensitive scan of FeatureStates.Values. For the downward walk, IsChildOf uses the same case-insensitive comparison ExtendNodes uses. A feature shown as a child in the tree is then also treated as a child when states cascade. I considered changing the dictionary comparer to be case-insensitive. That would change which ids AddFeature rejects as duplicates, and it would change what FeatureStates[...] accepts for callers, so I keep the dictionary as it is.

The requested id is still looked up with FeatureStates[id]. An unknown id therefore throws KeyNotFoundException exactly as it does now. An unknown parent id found during the walk only ends the walk. A Parent that names a feature never added through AddFeature is a data problem, and a selection click should not fail because of it.

Cycles are an edge case worth guarding. The data file comes from the build, but if two features ever named each other as Parent, a plain while loop going upward or a plain recursion going downward would never end. Each walk uses its own HashSet of visited ids with StringComparer.InvariantCultureIgnoreCase. The upward loop stops when visited.Add fails, and DisableSubtree returns early on a feature it has already seen. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

DisableSubtree cascades through hidden features as well. ExtendNodes skips a Display 0 feature together with its subtree when building nodes, but the request state of a hidden child still matters to the install. A hidden child left Local under an Absent parent is the same inconsistency as a visible one. The same reasoning covers the upward walk: a hidden parent of a selected visible feature is enabled too.

Enable() and Disable() change properties on the Feature objects and do not modify the dictionary. DisableSubtree can therefore recurse while an outer foreach over FeatureStates.Values is still running. Nested read-only enumerations of a Dictionary are allowed. Each disable scans every feature once per visited node, like ExtendNodes. For the feature counts a bootstrapper deals with, that costs nothing worth optimising.

Before BuildTree runs, Parent has not been read from the file, and the BuildTree comments suggest it may not even be set to an empty string yet. Both helpers test Parent with string.IsNullOrEmpty. Until the tree is built, EnableFeature and DisableFeature act on the single feature exactly as they do now. The same holds for features added after BuildTree, which keep an empty Parent. I extend the comment in BuildTree to say they count as roots for the cascade, and I add a sentence to the class summary so the doc no longer implies that features are switched independently.

The second half is the UI. Once one call can change several features, a TreeView built earlier by GetTreeNodes shows stale check marks. I add RefreshTreeNodes, which takes a TreeNodeCollection, looks up each node's Tag in FeatureStates and sets Checked from RequestState, recursing into child nodes. Callers have to invoke it by that name after changing a selection, so the name is public. Nodes whose Tag is not a known id are left alone rather than throwing, because the collection might also hold nodes the caller added itself.

Setting Checked on a node inside a TreeView raises AfterCheck. A handler that answers checks by calling EnableFeature or DisableFeature could then be re-entered. To keep that small, the shared ApplyRequestState helper writes Checked only when the value actually differs, so unchanged nodes raise no events. Programmatic changes arrive with TreeViewAction.Unknown, which a handler can probably filter on. I leave that to the caller instead of guessing at its event wiring here.

GetTreeNodes and ExtendNodes now use ApplyRequestState in place of their two copies of the "if Local then Checked = true" block. A freshly created TreeNode starts unchecked and has no TreeView yet, so the helper gives exactly what the old block gave: checked for Local, unchecked for Unknown and Absent. The comment about Unknown and Absent stays true, and node order and expand/collapse behaviour are untouched. I also add a remark to the GetTreeNodes doc pointing to the refresh method.

The doc comments of EnableFeature and DisableFeature keep their wording about the target state and gain a sentence about the cascade, since that is the behaviour callers will notice. The method signatures do not change, so existing calls still compile and still throw on unknown ids.

Tests should pin down several cases. With Main, Docs and Samples as above, enabling Samples leaves all three Local, and disabling Main leaves all three Absent. Disabling Docs leaves Main untouched. A parent id that differs only in case still cascades. A Parent naming an unknown id stops the walk without an exception. Two features naming each other as parent do not hang. A Display 0 child is disabled with its parent. RefreshTreeNodes flips a previously checked child to unchecked after its parent is disabled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A class representing a tree of bootstrapper features for a 
-    /// product.
+    /// product. Enabling and disabling features follows the parent
+    /// links of the tree so that requested states stay consistent.
     /// </summary>
     class FeatureTree
     {
@@ -84,7 +85,8 @@
         {//Add feature parents
 
             // Runs only once. Later calls do not reread the file, so features added afterwards
-            // keep an empty Parent and Display 0.
+            // keep an empty Parent and Display 0. Such features also count as roots when
+            // EnableFeature and DisableFeature follow the hierarchy.
             if( TreeBuilt ) return;
             // The data file is read from the directory of the executing assembly.
             string assemblyLocation = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
@@ -123,6 +125,8 @@
         /// Generates an array of TreeView nodes for the features in the tree
         /// </summary>
         /// <returns>An array of TreeNode objects suitable for passing into a TreeView control.</returns>
+        /// <remarks>Call RefreshTreeNodes on the displayed nodes after enabling or disabling
+        /// features, since a single change can affect related features.</remarks>
         public TreeNode[] GetTreeNodes()
         {
 
@@ -139,8 +143,7 @@
                     node.Tag = feature.Id;
                     // Only a Local request state is shown as checked. Unknown, which is the
                     // starting state, and Absent both show unchecked.
-                    if( feature.RequestState == FeatureState.Local )
-                        node.Checked = true;
+                    ApplyRequestState( node, feature );
                     nodes.Add( node );
                 }
             foreach( TreeNode node in nodes ) {
@@ -170,8 +173,7 @@
                 {
                     TreeNode node = new TreeNode( feature.Title );
                     node.Tag = feature.Id;
-                    if( feature.RequestState == FeatureState.Local )
-                        node.Checked = true;
+                    ApplyRequestState( node, feature );
                     nodeList.Add( node );
                 }
             }
@@ -187,19 +189,98 @@
         }
 
         /// <summary>
-        /// Sets the state of a feature to inRequestState.Local
+        /// Refreshes the check marks of TreeView nodes previously produced by
+        /// GetTreeNodes so that they match the current request states, for
+        /// example after enabling or disabling a feature changed its relatives
+        /// </summary>
+        /// <param name="nodes">Nodes to refresh, searched recursively</param>
+        public void RefreshTreeNodes( TreeNodeCollection nodes )
+        {
+            foreach( TreeNode node in nodes )
+            {
+                Feature feature;
+                string id = node.Tag as string;
+                // Nodes that do not carry a known feature id are left untouched
+                if( id != null && FeatureStates.TryGetValue( id, out feature ) )
+                    ApplyRequestState( node, feature );
+                RefreshTreeNodes( node.Nodes );
+            }
+        }
+
+        /// <summary>
+        /// Shows a Local request state as checked and any other state as unchecked.
+        /// Checked is only written when it changes, so unchanged nodes raise no
+        /// check events in a TreeView.
+        /// </summary>
+        void ApplyRequestState( TreeNode node, Feature feature )
+        {
+            bool isChecked = feature.RequestState == FeatureState.Local;
+            if( node.Checked != isChecked )
+                node.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Finds the parent feature of a feature, matching the parent id
+        /// case-insensitively as ExtendNodes does. Returns null for a root
+        /// feature or a parent id that was never added.
+        /// </summary>
+        Feature FindParent( Feature feature )
+        {
+            if( string.IsNullOrEmpty( feature.Parent ) ) return null;
+            Feature parent;
+            if( FeatureStates.TryGetValue( feature.Parent, out parent ) ) return parent;
+            foreach( Feature candidate in FeatureStates.Values )
+                if( candidate.Id.Equals( feature.Parent, StringComparison.InvariantCultureIgnoreCase ) )
+                    return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a feature is a direct child of the given feature id
+        /// </summary>
+        bool IsChildOf( Feature feature, string parentId )
+        {
+            return !string.IsNullOrEmpty( feature.Parent ) && feature.Parent.Equals( parentId, StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Sets the state of a feature to inRequestState.Local. Every ancestor
+        /// of the feature is enabled as well, because a feature cannot be
+        /// installed without its parent.
         /// </summary>
         public void EnableFeature( string id )
         {
-            FeatureStates[id].Enable();
-        }
-
-        /// <summary>
-        /// Sets the state of a feature to inRequestState.Absent
+            Feature feature = FeatureStates[id];
+            // The visited set stops the walk if the data file describes a parent cycle
+            HashSet<string> visited = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase );
+            while( feature != null && visited.Add( feature.Id ) )
+            {
+                feature.Enable();
+                feature = FindParent( feature );
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of a feature to inRequestState.Absent. Every descendant
+        /// of the feature, hidden or not, is disabled as well, because a feature
+        /// cannot stay installed once its parent is removed.
         /// </summary>
         public void DisableFeature( string id )
         {
-            FeatureStates[id].Disable();
+            HashSet<string> visited = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase );
+            DisableSubtree( FeatureStates[id], visited );
+        }
+
+        /// <summary>
+        /// Recursively disables a feature and all of its descendants
+        /// </summary>
+        void DisableSubtree( Feature feature, HashSet<string> visited )
+        {
+            if( !visited.Add( feature.Id ) ) return;
+            feature.Disable();
+            foreach( Feature child in FeatureStates.Values )
+                if( IsChildOf( child, feature.Id ) )
+                    DisableSubtree( child, visited );
         }
     }
 }
